When an update installs but the new app never reports healthy, the updater removes the new product and reinstalls the previous package. If that reinstall fails, the machine is left with no product installed and nothing running. This happens when msiexec rejects the old package, or when the old package can no longer be opened or verified. In the exception case Apply also reports 8 instead of 7. A failed restore should still leave a working installation, the update should still count as unhealthy (7), and the receipt should keep the restore's failure code.

The unhealthy path in Apply first writes a code-7 receipt. It then signals the stop event and waits up to ten seconds for the new process to exit. If the recorded previous version is strictly older than the target, it rolls back in two steps. First it calls Install("/x", absolute, target, true) to remove the new product, and a failed uninstall returns 7 straight away. Then it calls Install("/i", previous.Package, previous.Version) to put the old package back. A successful restore writes a receipt with code 7 and rollback set. Any other result writes the restore's exit code with rollback false. Either way Launch() runs and 7 is returned.

The weak point is the order of those two steps. By the time the restore runs, the new product has already been uninstalled. If the restore does not succeed, nothing puts a product back. Launch only starts the executable when the file under local application data exists, and after a successful uninstall it probably does not. So the Launch() after a failed restore most likely does nothing, and the user is left with no app at all.

There is a second way to reach the same state. Install opens a FileStream on the package and calls UpdatePackage.Verify before msiexec starts. Either call can throw, and so can Process.Start. If the previous package has since disappeared or no longer verifies, the exception escapes the rollback block into the outer catch. That catch overwrites the code-7 receipt with Receipt(false, 8, target) and returns 8. The machine is now without the product, nothing is launched, and the result reads as a generic exception rather than as an unhealthy update whose rollback failed.

Take previous version 1.2.0 and target 1.3.0, where the cached 1.2.0 package was deleted after it was remembered. Today the uninstall returns 0, then the FileStream constructor throws FileNotFoundException. The receipt ends as ok false, exit 8, rollback false, Apply returns 8, and no product is installed. With msiexec returning 1603 for the old package instead, the receipt records exit 1603 with rollback false and Apply returns 7. In both cases the product is gone.

What I want after a failed restore is to install the new package again and launch it. That may look odd, since that version just failed its health check. But the file already accepts an unhealthy new version as the fallback in two places. When previous is null or not older, Apply returns 7 and leaves the new product installed. When the uninstall fails, it does the same. Putting the target back after a failed restore brings this third case in line with those. The machine ends where the rollback started, not in a state worse than either version.

I considered simply letting exceptions from the restore reach the outer catch and adding a reinstall there. That catch handles failures from every stage, including ones before anything was installed, so it cannot tell whether a reinstall is needed. The recovery belongs next to the uninstall, where that is known. I also considered uninstalling only after checking that the previous package opens and verifies. That narrows the window but does not cover msiexec itself failing the restore, and the package could still change between the check and the install.

So I am adding one small private helper that wraps Install("/i", …) in its own try/catch. It returns 8 when opening, verifying or starting fails, and Install's result otherwise. An exception from those calls means msiexec never ran, so nothing was installed and a reinstall is safe. Both the restore and the fallback reinstall go through this helper. A failure in the fallback then cannot escape into the outer catch and overwrite the receipt either. I use 8 for the exception case because the receipt already uses 8 to mean an exception.

After a failed restore I still write Receipt(false, restore, target) with rollback false, exactly as today. For the msiexec-failure case the receipt text stays identical. For the missing-package case it now reads exit 8, which also matches today's receipt, though now it comes from the restore rather than the outer catch. The receipt has no field for the fallback's own result. I am not adding one, because other code may read last-install.json. Launch() then starts whatever is installed, which will normally be the target version again.

One edge case needs care. Install returns 5 when msiexec runs past ten minutes, but that msiexec may still be working. A second install started at once would probably just collide with it, so when the restore returns 5 I skip the fallback and keep today's behaviour. A restore result of 4, meaning no process started, still tries the fallback. That attempt most likely fails the same way, which is harmless.

Three things stay as they are. A malformed previous.Version still throws from Version.Parse before any uninstall, so it still ends in the catch as code 8; the comment that says so stays true. The failed-uninstall return of 7 is unchanged, and I extend its comment to say the new product stays in place. The successful-restore branch still writes code 7 with rollback true, launches, and returns 7.

For callers the visible difference is narrow. Apply now returns 7 instead of 8 when the previous package cannot be opened, verified or started during a rollback. After any failed restore other than a timeout, the new version is installed and launched again. Program passes Apply's result through as the process exit code, so only this path's exit code changes. The early trust checks that the tests pin to 2 are untouched. I will also update the header comment to mention the fallback.

A test should pin the missing-package case: an unhealthy launch with an older previous record whose package file is gone. It should expect 7, a receipt with exit 8 and rollback false, and the target reinstalled. A second case should cover msiexec failing the restore and keeping that code in the receipt. Driving msiexec from the test suite probably needs a seam or the self-test harness, so that part still has to be checked.

@@ -5,7 +5,8 @@
  * written to a receipt file through UpdateHealth, and Apply returns a small code: 0 success, 2
  * untrusted, 3 parent still running, 5 timeout, 6 install failed, 7 unhealthy, 8 exception. When
  * the health check fails and an older version is on record, the new product is removed and the
- * previous package is reinstalled.
+ * previous package is reinstalled. If that previous package cannot be installed, the new package is
+ * installed again so the product is not left missing, and Apply still returns 7.
  */
 using System.Diagnostics;
 using System.IO;
@@ -38,6 +39,24 @@
     }
 
     static Process? Launch() => File.Exists(Installed) ? Process.Start(new ProcessStartInfo(Installed) { UseShellExecute = false }) : null;
+
+    /// <summary>
+    /// Runs one install during a rollback, after the new product has already been removed. An
+    /// exception from opening or verifying the package, or from starting msiexec, is returned as
+    /// code 8 instead of escaping, because nothing was installed in that case and Apply still has
+    /// to put a product back.
+    /// </summary>
+    static int Reinstall(string package, string version)
+    {
+        try
+        {
+            return Install("/i", package, version);
+        }
+        catch (Exception)
+        {
+            return 8;
+        }
+    }
 
     static void Receipt(bool ok, int code, string target, bool rollback = false) =>
         UpdateHealth.Write("last-install.json", new { ok, exit = code, target, rollback, at = DateTime.UtcNow });
@@ -110,13 +129,24 @@
             if (previous is not null && Version.Parse(previous.Version) < Version.Parse(target))
             {
                 // Removes the new product with the new package before reinstalling the old one; a
-                // failed uninstall ends the rollback with code 7.
+                // failed uninstall ends the rollback with code 7 and leaves the new product in
+                // place.
                 var uninstall = Install("/x", absolute, target, true);
                 if (uninstall is not 0 and not 3010) return 7;
-                var restore = Install("/i", previous.Package, previous.Version);
-                // When the restore succeeded, the receipt keeps code 7 and sets rollback;
-                // otherwise it records the restore's exit code.
-                Receipt(false, restore is 0 or 3010 ? 7 : restore, target, restore is 0 or 3010);
+                var restore = Reinstall(previous.Package, previous.Version);
+                if (restore is 0 or 3010)
+                {
+                    // The restore succeeded, so the receipt keeps code 7 and sets rollback.
+                    Receipt(false, 7, target, true);
+                    Launch();
+                    return 7;
+                }
+                // The previous package could not be restored and no product is installed any more,
+                // so the new package goes back on rather than leaving nothing. A restore that ran
+                // past the timeout is skipped here, because its msiexec may still be running and
+                // would block a second install. The receipt records the restore's exit code.
+                if (restore != 5) Reinstall(absolute, target);
+                Receipt(false, restore, target);
                 Launch();
             }
             return 7;
